The "are you sure?" dialog only responds to touching or clicking the on-screen back graphic. On Android the hardware back key (Escape in Unity) does nothing, here or while the dialog is up. It should open the dialog the same way, and pressing it again should cancel like No.

Today Update opens the dialog only when `Set_Platform.tapped(backButton)` is true and `yesButton` is unassigned or destroyed. It then sets `show` and `GetUserMember.passiveMode` and pauses with `Time.timeScale = 0`. Once the dialog is up, the only ways out are the Yes and No hit tests in showAreYouSureScr. On a phone, users expect the system back key to behave like the back button. Unity reports that key as `KeyCode.Escape`, and nothing here reads it. Pressing it now does nothing, and the game stays paused under the dialog until the user finds No.

I read `Input.GetKeyDown(KeyCode.Escape)` once per frame in Update. I add it as an alternative to the tap in the existing opening condition, so it goes through the same `show`, `passiveMode` and time-scale path. When the dialog is already up, I make the same key mean No. I could copy the No branch's destroy-and-resume lines into Update. Instead I pull them into one small method, so the back key does what the Web/PC No branch does, including clearing `faceTweet`. The existing No branches stay as they are, so nothing else changes.

Ordering needs care. The open case and the cancel case sit in an if/else-if. On the frame Escape opens the dialog, the cancel branch cannot also run and destroy the dialog straight away. The cancel branch also requires `!sure`. After Yes, the menu is already loading and the back key must not undo that. `Destroy` only takes effect at the end of the frame. So the close method also sets `yesButton`, `noButton` and `ruSurebck` to null. That way the `yesButton != null && noButton != null` checks in showAreYouSureScr stop polling in that same frame, and `!yesButton` reads true on the next one. `Time.timeScale = 0` does not affect `Input.GetKeyDown`, so the key still works while paused.

Two examples. First, with no dialog open, pressing Escape currently changes nothing. With the change, `show` becomes true, `Time.timeScale` becomes 0 and the dialog is built in the same frame. Second, with the dialog open, pressing Escape currently leaves it open with time at 0. With the change, the three objects are destroyed, `passiveMode` is false and `Time.timeScale` is 1. A test should cover both cases, and should check that Escape on the opening frame does not close the dialog.

@@ -51,12 +51,16 @@
 	/// </summary>
 	public void Update() {
 		// A destroyed or unassigned Unity object converts to false, so the back button is ignored
-		// while the dialog is up and works again after No destroys it.
-		if (Set_Platform.tapped(backButton) && !yesButton) {
+		// while the dialog is up and works again after No destroys it. The hardware back key
+		// (Escape) opens the dialog the same way and, while the dialog is up, answers No.
+		bool backKey = Input.GetKeyDown(KeyCode.Escape);
+		if ((Set_Platform.tapped(backButton) || backKey) && !yesButton) {
 			show = true;
 			GetUserMember.passiveMode = true;
 			Time.timeScale = 0;
 			}
+		else if (backKey && yesButton && !sure)
+			closeAreYouSureScr();
 		showAreYouSureScr();
 		// sure is never cleared here, so loadingOn is set again each frame until the Menu scene
 		// replaces this object.
@@ -74,6 +78,19 @@
 			}
 		if (!Application.isLoadingLevel)
 			loadingOn = false;
+		}
+	
+	private void closeAreYouSureScr() {
+		// Same as tapping No; the fields are cleared so polling stops in this frame already.
+		Destroy(noButton.gameObject);
+		Destroy(yesButton.gameObject);
+		Destroy(ruSurebck.gameObject);
+		noButton = null;
+		yesButton = null;
+		ruSurebck = null;
+		GetUserMember.passiveMode = false;
+		Time.timeScale = 1;
+		faceTweet = false;
 		}
 	
 	public void showAreYouSureScr() {
